TimeManager spells out simple ideas at great length. Read-only properties use full getter blocks. One-statement methods take four lines each. In FixedUpdate, two mirrored if/else pairs only follow a single on/off state. The clock step is a two-branch if that amounts to "at most full speed", and the clamp is two separate ifs. The class summary sits above the namespace, where it documents nothing. The file is hard to scan for what actually happens each step. It should read plainly, with no change to timing, pausing, clamping or any public member.

This class keeps a game clock and a time scale that reacts to lag. Most of its surface is trivial: properties that return a field or a small calculation on m_Time, and methods like Play, Stop, TimeScaleNormalSpeed and TimeScaleHighSpeed that each assign one field. Each of those is written as a full block. A `{ get { return m_X; } }` getter or a braced method body with one assignment is four times as much text as the idea it holds. The read-only properties and the one-statement methods can become expression-bodied members. Names, types and results stay exactly as they are. CharacterObject and FireGimmick read TimeScale, and the tests call Play and Stop and read GameTime. None of them can tell the difference. Expression-bodied members need C# 6. The project probably builds with a compiler that has it, but that still has to be checked before this lands.

TimeToString keeps its odd digit-by-digit body. Replacing it with a format string looks tempting, but a negative argument would then come out differently: "0-7" today against "-07". The method is public, so it stays as it is. It only becomes a single expression, and its comment moves above it and is still true.

The frame-skip handling is the least readable part. It has an outer if/else on `isFrameSkip`, and each half holds an inner if that compares against m_FrameSkipPause, calls Pauser, and flips the flag. What it really says is this: when the frame-skip state differs from the state last mirrored, pause or resume to match it, then record it. I read `isFrameSkip` once into a local, compare it with m_FrameSkipPause, and inside that one branch choose between PauseAll and ResumeAll. The order stays the same: the Pauser call still comes before the flag is set, just as today. If a call throws, the flag is left as it was, as now. The existing comment about running once per change of state still describes the new form and stays.

I checked both transitions. With frame skip on and the flag false, the old code calls PauseAll and sets the flag to true. The new code sees true against false, calls PauseAll and stores true. With frame skip off and the flag true, both versions call ResumeAll and store false. When the two values agree, neither version does anything. Since `isFrameSkip` was already read exactly once per step, reading it into a local changes nothing.

In the on-time branch of the time-scale logic, m_GameTimeScale is first set to m_SystemTimeScale and then overwritten with m_HighTimeScale when AccelFlag is set. Assigning and then overwriting is a roundabout conditional. A single `AccelFlag ? m_HighTimeScale : m_SystemTimeScale` says it directly. The late branch, `m_SystemTimeScale * scale`, and the `elapsed > safeTime` test are left alone. The comment that explains why fast-forward applies only to on-time steps stays next to the conditional, and it is still accurate.

The clock step has an if on `scale <= 1.0f` that adds `Time.deltaTime * scale` and an else that adds `Time.deltaTime`. That is multiplying by `Mathf.Min(scale, 1.0f)`. Mathf is already available through the UnityEngine import, so nothing new is needed. I checked the unusual inputs. A zero gap gives a scale of positive infinity. The old else branch adds the full deltaTime, and Min of infinity and 1 is 1, so the new form adds deltaTime times 1, which is the same. A NaN scale fails `<=` in the old code and takes the else branch. Unity's Min returns its second argument when `a < b` is false, so it also yields 1. Ordinary values match trivially.

Take an example with a gap of 0.1 seconds. Scale is 0.05 / 0.1 = 0.5. Under both versions m_GameTimeScale becomes m_SystemTimeScale × 0.5, and m_Time grows by half of deltaTime. Now a gap of 0.02 seconds with AccelFlag set. Scale is 2.5, the gap is not late, and m_GameTimeScale becomes m_HighTimeScale (2.0 by default) in both versions. m_Time grows by the full deltaTime, because Min(2.5, 1) is 1.

The clamp is two statements. First `if (m_Time >= m_TimeMax) m_Time = m_TimeMax;`, then `if (m_Time < 0) m_Time = 0;`. The obvious replacement is Mathf.Clamp, but Clamp tests the lower bound first. That matters if someone enters a negative m_TimeMax in the inspector. Today a value of 5 with a maximum of -1 first becomes -1 and then 0. Clamp would return -1. The field is serialized, so I won't rely on it being sane. Nesting `Mathf.Min(m_Time, m_TimeMax)` inside `Mathf.Max(…, 0f)` applies the bounds in the same order as today.

Min's `a < b ? a : b` returns m_TimeMax whenever m_Time >= m_TimeMax, exactly like the first if. Max then lifts anything below zero to zero. With the default maximum of 5999, a time of 5999.01 becomes 5999, and a negative time becomes 0. The one theoretical divergence is a NaN m_Time, which can't arise here. deltaTime is multiplied by at most 1, and the only infinite factor is already capped by Min.

The class summary "ゲームの経過時間" sits above `namespace ellerix`. XML documentation is not attached to namespaces, so the compiler ignores it and probably warns about it. Moving it onto the class makes it document TimeManager, which is what it describes.

I'm deliberately leaving several things untouched. ResetThis and ResetPlay look like near-duplicates, but they differ on purpose: one stops the clock and resets the scales, the other starts the clock and keeps them. Their comment says so. AccelFlag stays a public field because other code may set it. GameTimeMinutes and GameTimeSecond keep their `(int)m_Time / 60` and `% 60` arithmetic unchanged. It just moves behind `=>`. oldTime is still recorded at the end of every step.

Since no behaviour should change, tests should pin down what this rewrite could plausibly break. With the clock started via Play, a step after a gap of twice safeTime should advance GameTime by half of deltaTime. A step with a zero gap should advance it by the full deltaTime, and so should a step with a short gap and AccelFlag set. TimeScale should then report m_HighTimeScale. Switching frame skip on should call PauseAll exactly once across several steps, and switching it off should call ResumeAll once. Running past m_TimeMax should leave GameTime at the maximum. Stop should still freeze GameTime, as the existing tests already check.

Taken together, every public member keeps its name, type and value, and FixedUpdate makes the same Pauser calls in the same order. The clock and the scale come out the same for every reachable input. What remains reads as what it does: mirror the frame-skip state, pick a scale, advance the clock by at most full speed, and keep it between zero and the maximum.

@@ -7,11 +7,11 @@
  */
 using UnityEngine;
 
-/// <summary>
-/// ゲームの経過時間
-/// </summary>
 namespace ellerix
 {
+    /// <summary>
+    /// ゲームの経過時間
+    /// </summary>
     public class TimeManager : SingletonMonoBehaviour<TimeManager>
     {
         [SerializeField]
@@ -36,24 +36,21 @@
         bool m_FrameSkipPause;
 
 
-        public float TimeMax { get { return m_TimeMax; } }//見た目0で最大値
-        public int GameTime { get { return (int)m_Time; } }
-        public int GameTimeMinutes { get { return (int)m_Time / 60; } }
-        public int GameTimeSecond { get { return (int)m_Time % 60; } }
-        public string TextMinutes { get { return TimeToString(GameTimeMinutes); } }
-        public string TextSecond { get { return TimeToString(GameTimeSecond); } }
+        public float TimeMax => m_TimeMax;//見た目0で最大値
+        public int GameTime => (int)m_Time;
+        public int GameTimeMinutes => (int)m_Time / 60;
+        public int GameTimeSecond => (int)m_Time % 60;
+        public string TextMinutes => TimeToString(GameTimeMinutes);
+        public string TextSecond => TimeToString(GameTimeSecond);
 
-        public float TimeScale { get { return m_GameTimeScale; } }
+        public float TimeScale => m_GameTimeScale;
 
         public bool AccelFlag;
 
-        public bool isFrameSkipPause { get { return m_FrameSkipPause; } }
+        public bool isFrameSkipPause => m_FrameSkipPause;
 
-        public string TimeToString(int value)
-        {
-            // Gives two characters for values below 100: 7 gives "07", while 123 gives "12" + "3".
-            return (value / 10).ToString() + (value % 10).ToString();
-        }
+        // Gives two characters for values below 100: 7 gives "07", while 123 gives "12" + "3".
+        public string TimeToString(int value) => (value / 10).ToString() + (value % 10).ToString();
 
         void Start()
         {
@@ -66,23 +63,14 @@
         /// </summary>
         void FixedUpdate()
         {
-            if (submit.FrameSkipManager.Instance.isFrameSkip)
+            bool frameSkip = submit.FrameSkipManager.Instance.isFrameSkip;
+            // m_FrameSkipPause makes the pause and the resume run once per change of the
+            // frame-skip state, not on every step.
+            if (frameSkip != m_FrameSkipPause)
             {
-                // m_FrameSkipPause makes the pause and the resume run once per change of the
-                // frame-skip state, not on every step.
-                if (!m_FrameSkipPause)
-                {
-                    Pauser.PauseAll();
-                    m_FrameSkipPause = true;
-                }
-            }
-            else
-            {
-                if (m_FrameSkipPause)
-                {
-                    Pauser.ResumeAll();
-                    m_FrameSkipPause = false;
-                }
+                if (frameSkip) Pauser.PauseAll();
+                else Pauser.ResumeAll();
+                m_FrameSkipPause = frameSkip;
             }
 
             //変化あるの
@@ -96,11 +84,9 @@
             }
             else
             {
-                m_GameTimeScale = m_SystemTimeScale;//ここが基本値
-
                 // Fast-forward applies only when steps arrive on time; in the late branch the
                 // system scale is scaled down instead.
-                if (AccelFlag) m_GameTimeScale = m_HighTimeScale;//r早送り要求あり
+                m_GameTimeScale = AccelFlag ? m_HighTimeScale : m_SystemTimeScale;//r早送り要求あり、なければ基本値
             }
 
             
@@ -108,17 +94,12 @@
             if (!m_IsStop)
             {
                 //何を基準にするかの意味
-                if (scale <= 1.0f)
-                {
-                    m_Time += Time.deltaTime * scale;
-                }
-                else
-                {
-                    m_Time += Time.deltaTime;
-                }
+                // Late steps advance the clock by less; on-time steps, including the infinite
+                // scale of a zero gap, advance it by the full deltaTime.
+                m_Time += Time.deltaTime * Mathf.Min(scale, 1.0f);
 
-                if (m_Time >= m_TimeMax) m_Time = m_TimeMax;
-                if (m_Time < 0) m_Time = 0;
+                // The upper bound is applied before the lower one.
+                m_Time = Mathf.Max(Mathf.Min(m_Time, m_TimeMax), 0f);
             }
 
             oldTime = Time.time;
@@ -140,17 +121,11 @@
         /// <summary>
         /// 再生
         /// </summary>
-        public void Play()
-        {
-            m_IsStop = false;
-        }
+        public void Play() => m_IsStop = false;
         /// <summary>
         /// 停止
         /// </summary>
-        public void Stop()
-        {
-            m_IsStop = true;
-        }
+        public void Stop() => m_IsStop = true;
         /// <summary>
         /// 初期化→再生
         /// </summary>
@@ -163,16 +138,10 @@
         /// <summary>
         /// タイムスケールを戻す
         /// </summary>
-        public void TimeScaleNormalSpeed()
-        {
-            m_SystemTimeScale = m_NormalTimeScale;
-        }
+        public void TimeScaleNormalSpeed() => m_SystemTimeScale = m_NormalTimeScale;
         /// <summary>
         /// タイムスケールを倍速にもどして
         /// </summary>
-        public void TimeScaleHighSpeed()
-        {
-            m_SystemTimeScale = m_HighTimeScale;
-        }
+        public void TimeScaleHighSpeed() => m_SystemTimeScale = m_HighTimeScale;
     }
 }
